Block streaming is slow to show what the player is actually looking at. After a camera jump, the newly visible blocks load one per frame in plain grid order, starting from the bottom row. The block under the centre of the screen can therefore arrive last. Unloads go out in list order no matter how far away a block is. The pace is also fixed at one load and one unload per frame on every device. Loading should start nearest the point the camera looks at and unloading should start farthest from it. The per-frame pace should be tunable. Callers also need a way to tell when streaming has settled.

Today the streaming loop has three parts. When IsDirty is set, Update calls ProcessSceneVisiblity to rebuild _cameraPolygon from the four viewport corner rays, then ProcessLoadAndUnload, then ProcessAllQueue(false). ProcessLoadAndUnload walks the clamped index range from GetLoopRange with y in the outer loop and x in the inner loop, both ascending. InitAll does the same at startup. Each block whose centre is inside the polygon and is in the Unload state is appended to waitLoad in that raster order. ProcessAllQueue then takes waitLoad[0], loads it, moves it to _loadeds, removes it, and breaks out after one block unless bDealAll is true. The unload side does the same with waitUnLoad.

The result is that load order depends only on grid position. Take an example where loop_min is (4,4), loop_max is (6,6) and all nine centres lie inside the polygon. The queue is then (4,4), (5,4), (6,4), (4,5), (5,5) and so on. The middle block (5,5) sits fifth and shows up on the fifth frame, and the far corner (6,6) arrives before nothing else. If the camera lands so that its view centre is over (5,5), the player sees the ground fill in from one edge while the spot they are looking at stays empty. Unloads have a related problem. Blocks reach waitUnLoad in _loadeds order, so a block only just outside the footprint can be unloaded before one far away. ProcessLoadAndUnload already has a cheap path for a block that comes back into view while WaitUnload: it takes the block out of waitUnLoad and returns it to _loadeds as Loaded without reloading. That path only helps when the near blocks are the ones still waiting.

I want the queues ordered by distance from the point the player looks at. That point is the ground hit of the ray through the viewport centre, (0.5, 0.5). ProcessSceneVisiblity already probes four rays through probeGround, and the helper's comment says the hit comes back as an xy plane point. I can probe one more ray there and keep its x and y as a new _focus2d. Since the centre ray lies between the four corner rays, it should hit the ground whenever they do, though that is probably worth a check against SlgMathUtil.ProbeGround.

I also considered the centre of the polygon's bounding box, which GetLoopRange already reads through min and max. It needs no extra ray. For a tilted perspective camera, though, the footprint is a trapezoid that widens away from the camera, so the box centre leans toward the far edge. That is the area the player cares about least. The viewport-centre hit is the right anchor.

The distance key is the squared length of the block centre minus _focus2d, since only order matters. I assign GetCenter to a Vector2 local first. IsContain already takes its result, so this compiles whether GetCenter returns Vector2 or Vector3, and it avoids an ambiguous Vector2/Vector3 subtraction. Ties matter because List.Sort is not stable. Exactly symmetric neighbours are common on a regular grid, so equal distances fall back to the same row-then-column order the loops use today, and the result is deterministic. The unload comparison is the load comparison with its arguments swapped, so the farthest block goes first.

I sort both queues in one place, a small SortQueues helper. It is called at the end of InitAll and at the end of ProcessLoadAndUnload, not in ProcessAllQueue. Sorting on every frame would be wasted work, because the order only changes when the footprint or the focus changes, and that only happens on the dirty path. Sorting the whole waitLoad list at the end of ProcessLoadAndUnload also re-ranks blocks queued before the last camera move, which matters when the camera pans steadily and the queue never empties. I keep List.Sort over a heap because waitLoad and waitUnLoad are already Lists used with indexers, RemoveAt and Remove elsewhere. The grids are small, and a sort per dirty frame is cheap.

With the order fixed, I can make the pace tunable as well. There are two public fields, maxLoadsPerFrame and maxUnloadsPerFrame. Both default to 1, so a scene that changes nothing keeps today's one-load, one-unload rhythm. Values below 1 are clamped to 1, because a zero set in the inspector would otherwise stop streaming for good. There is also loadTimeBudgetMs, which defaults to 0 and is off at that value. When it is positive, the load loop stops once that much real time has been spent on loads in the frame. The check comes after each load, so the first load of a frame always happens and a single slow block cannot stall the queue. Only loads are timed, because instantiating terrain is the expensive side. Time.realtimeSinceStartup comes from UnityEngine, which the file already uses, and I only read it when the budget is on. I deliberately do not pull in System.Diagnostics for a Stopwatch: that namespace has its own Debug class, and it would make the existing Debug.DrawLine and Debug.LogError calls ambiguous.

ProcessAllQueue(true) keeps its meaning. UpdateImmediately relies on it to drain both queues, so with bDealAll the limits become int.MaxValue and the time budget is ignored. Inside the load loop I keep the existing order of Load, then add to _loadeds, then RemoveAt(0), in case Load has side effects that expect the block still queued. The break-after-one logic becomes a counter compared with the limit.

Callers also need to know when streaming has caught up, for example to drop a loading overlay after a teleport. I add read-only PendingLoadCount and PendingUnloadCount next to IsDirty, plus IsStreamingIdle. IsStreamingIdle is true only when m_isDirty is false and both queues are empty. Without the dirty check, a caller who sets IsDirty and reads the property before the next Update would see idle even though the footprint has not been recomputed.

Now the example under the new lines. Take a cell size of 100 with the scene origin at 0, so block (x,y) probably has its centre at ((x+0.5)·100, (y+0.5)·100). Let the focus land at (550, 550). Then (5,5) has distance² 0 and goes first. The four edge neighbours (5,4), (4,5), (6,5) and (5,6) each have 10000 and follow in row-then-column order as (5,4), (4,5), (6,5), (5,6). The four corners at 20000 come last. With the defaults, the centre block appears on frame one instead of frame five. With maxLoadsPerFrame at 3, the centre and two neighbours appear on frame one and the whole area within three frames.

For unloads, suppose the camera pans one column to the right. Column 4 leaves the footprint and goes to waitUnLoad. If it pans two columns, column 3 might go too. The farthest of those blocks is unloaded first, so a small pan back leaves the nearer column still in WaitUnload, and the existing cancellation path picks it up without a reload.

Several comments become false and need mending. The file header says at most one load and one unload per frame. The UpdateImmediately summary says the ordinary Update handles at most one of each. The ProcessAllQueue summary says each queue yields at most one block. The InitAll summary should now also mention that it reads the focus. The ProcessSceneVisiblity and ProcessLoadAndUnload summaries should mention the centre ray and the final reorder. OnDestroy, the object hiding and the ground cell table are not part of this and stay as they are. The existing uses of IsDirty, InsertIsoObject and GetGroundCellType are untouched.

A test should pin down several things. With default fields, each Update after setting IsDirty moves one block out of waitLoad. The first block to be loaded is the one whose centre is nearest the viewport-centre hit, with a row-then-column tie-break. Setting maxLoadsPerFrame to 3 moves three blocks per Update, and 0 behaves like 1. IsStreamingIdle reads false immediately after IsDirty = true and true after UpdateImmediately. After UpdateImmediately, both pending counts are zero whatever the limits are.

@@ -4,8 +4,10 @@
  * _cameraPolygon. It then creates a SceneBlock for every grid cell, queues the blocks whose
  * centres fall inside the polygon, and loads the shared ground cell table. Once IsDirty has been
  * set, Update recomputes the footprint and moves blocks between waitLoad, _loadeds and waitUnLoad
- * by their SceneBlock state. It then performs at most one load and one unload per frame. Objects
- * are also tracked under "x|y" keys so they can be hidden by position.
+ * by their SceneBlock state, and orders both queues by distance to the ground point under the
+ * viewport centre. It then performs a bounded number of loads and unloads per frame, one of each
+ * by default, loading the nearest blocks first and unloading the farthest first. Objects are also
+ * tracked under "x|y" keys so they can be hidden by position.
  */
 using UnityEngine;
 using System;
@@ -19,6 +21,30 @@
     public static readonly string GROUND_CELL_FILE_NAME = "Ground";
 
     /// <summary>
+    /// Most blocks loaded by one ordinary Update. Values below 1 count as 1, so streaming never
+    /// stalls. UpdateImmediately ignores this and drains the queue.
+    /// </summary>
+    public int maxLoadsPerFrame = 1;
+
+    /// <summary>
+    /// Most blocks unloaded by one ordinary Update. Values below 1 count as 1.
+    /// </summary>
+    public int maxUnloadsPerFrame = 1;
+
+    /// <summary>
+    /// Milliseconds of real time the loads of one ordinary Update may take before the rest wait for
+    /// the next frame. The first load of a frame always runs. 0 or less turns the limit off, leaving
+    /// only maxLoadsPerFrame.
+    /// </summary>
+    public float loadTimeBudgetMs = 0f;
+
+    /// <summary>
+    /// Ground point under the viewport centre, in the same 2D frame as _cameraPolygon. Queued blocks
+    /// are ordered by their distance to it.
+    /// </summary>
+    private Vector2 _focus2d;
+
+    /// <summary>
     /// Byte width of one int, used to size the two-int header of the ground cell file.
     /// </summary>
     private static int INT_SIZE = 4;
@@ -131,6 +157,48 @@
 
         max.x = Math.Min(sceneData.size.x - 1, max.x);
         max.y = Math.Min(sceneData.size.y - 1, max.y);
+    }
+
+    /// <summary>
+    /// Squared distance from a block centre to _focus2d; squared because only the order matters.
+    /// </summary>
+    private float FocusDistanceSqr(SceneBlock blk)
+    {
+        Vector2 center = blk.GetCenter();
+        return (center - _focus2d).sqrMagnitude;
+    }
+
+    /// <summary>
+    /// Nearest block first. Equal distances fall back to the row-then-column scan order the grid
+    /// loops use, so the result does not depend on the sort.
+    /// </summary>
+    private int CompareNearestFirst(SceneBlock a, SceneBlock b)
+    {
+        int result = FocusDistanceSqr(a).CompareTo(FocusDistanceSqr(b));
+        if (0 != result)
+        {
+            return result;
+        }
+        if (a._y != b._y)
+        {
+            return a._y.CompareTo(b._y);
+        }
+        return a._x.CompareTo(b._x);
+    }
+
+    private int CompareFarthestFirst(SceneBlock a, SceneBlock b)
+    {
+        return CompareNearestFirst(b, a);
+    }
+
+    /// <summary>
+    /// Loads start with the block nearest the focus and unloads with the farthest one, so a block
+    /// that comes back into view soon after leaving it is the most likely to still be loaded.
+    /// </summary>
+    private void SortQueues()
+    {
+        waitLoad.Sort(CompareNearestFirst);
+        waitUnLoad.Sort(CompareFarthestFirst);
     }
   
 
@@ -168,8 +236,9 @@
         cellTypeArr = new int[0, 0];
     }
     /// <summary>
-    /// Runs after ProcessSceneVisiblity, because it reads _cameraPolygon. Blocks are only marked
-    /// WaitLoad here; ProcessAllQueue loads them later in Update.
+    /// Runs after ProcessSceneVisiblity, because it reads _cameraPolygon and _focus2d. Blocks are
+    /// only marked WaitLoad here and ordered nearest first; ProcessAllQueue loads them later in
+    /// Update.
     /// </summary>
     private void InitAll()
     {
@@ -200,6 +269,8 @@
                 }
             }
         }
+
+        SortQueues();
     }
 
     void LoadSceneDataJson()
@@ -245,7 +316,8 @@
     }
     /// <summary>
     /// Needs a Camera on this same GameObject. Viewport (0,1) is the top-left corner and (1,0) the
-    /// bottom-right; each corner ray's ground hit becomes a corner of the footprint polygon.
+    /// bottom-right; each corner ray's ground hit becomes a corner of the footprint polygon. The
+    /// hit of the viewport centre ray becomes _focus2d, the point queued blocks are ordered around.
     /// </summary>
     void ProcessSceneVisiblity()
     {
@@ -262,6 +334,10 @@
         pRB = probeGround(rightBottom);
 
         _cameraPolygon.Update(pLT, pRT, pLB, pRB, sceneData.cellSize.x);
+
+        // probeGround returns the hit as an xy plane point, so its x and y are the 2D position.
+        Vector3 pCenter = probeGround(_camera.ViewportPointToRay(new Vector3(0.5f, 0.5f, 0)));
+        _focus2d = new Vector2(pCenter.x, pCenter.y);
     }
 
     //计算射线相交点转换为xy平面点
@@ -278,6 +354,41 @@
         set
         {
             m_isDirty = value;
+        }
+    }
+
+    /// <summary>
+    /// Blocks queued for loading that ordinary Updates have not reached yet.
+    /// </summary>
+    public int PendingLoadCount
+    {
+        get
+        {
+            return waitLoad.Count;
+        }
+    }
+
+    /// <summary>
+    /// Blocks queued for unloading that ordinary Updates have not reached yet.
+    /// </summary>
+    public int PendingUnloadCount
+    {
+        get
+        {
+            return waitUnLoad.Count;
+        }
+    }
+
+    /// <summary>
+    /// True once the footprint is up to date and no load or unload is pending, for example to hide
+    /// a loading screen after a camera jump. It stays false after IsDirty is set until an Update
+    /// has recomputed the footprint and both queues are empty.
+    /// </summary>
+    public bool IsStreamingIdle
+    {
+        get
+        {
+            return !m_isDirty && 0 == waitLoad.Count && 0 == waitUnLoad.Count;
         }
     }
     /// <summary>
@@ -292,8 +403,9 @@
     }
 
     /// <summary>
-    /// The ordinary Update handles at most one load and one unload. ProcessAllQueue(true) then
-    /// drains both queues, so no transition is left pending on return.
+    /// The ordinary Update handles at most maxLoadsPerFrame loads and maxUnloadsPerFrame unloads.
+    /// ProcessAllQueue(true) then drains both queues regardless of those limits or the time budget,
+    /// so no transition is left pending on return.
     /// </summary>
     public void UpdateImmediately()
     {
@@ -338,39 +450,49 @@
     }
 
     /// <summary>
-    /// With bDealAll false, each queue yields at most one block per frame, spreading the loading
-    /// cost. A loaded block moves to _loadeds, and an unloaded one is set to Unload.
+    /// With bDealAll false, the load queue yields at most maxLoadsPerFrame blocks, cut short once
+    /// loadTimeBudgetMs has passed, and the unload queue at most maxUnloadsPerFrame blocks. With the
+    /// defaults that is one of each per frame, spreading the loading cost. Both queues are taken
+    /// from the front, so the order set by SortQueues decides which blocks go first. A loaded block
+    /// moves to _loadeds, and an unloaded one is set to Unload.
     /// </summary>
     private void ProcessAllQueue(bool bDealAll)
     {
+        int loadLimit = bDealAll ? int.MaxValue : Math.Max(1, maxLoadsPerFrame);
+        int unloadLimit = bDealAll ? int.MaxValue : Math.Max(1, maxUnloadsPerFrame);
+        bool useTimeBudget = !bDealAll && loadTimeBudgetMs > 0f;
+        float loadStart = useTimeBudget ? Time.realtimeSinceStartup : 0f;
+
         //处理等待加载队列
-        while (waitLoad.Count > 0)
+        int loadCount = 0;
+        while (waitLoad.Count > 0 && loadCount < loadLimit)
         {
             waitLoad[0].Load();
             _loadeds.Add(waitLoad[0]);
             waitLoad.RemoveAt(0);
-            if (!bDealAll)
+            loadCount++;
+            // Checked after the load, so the first block of a frame always goes through.
+            if (useTimeBudget && (Time.realtimeSinceStartup - loadStart) * 1000f >= loadTimeBudgetMs)
             {
                 break;
             }
         }
         //处理等待卸载队列
-        while (waitUnLoad.Count > 0)
+        int unloadCount = 0;
+        while (waitUnLoad.Count > 0 && unloadCount < unloadLimit)
         {
             waitUnLoad[0].UnloadInGame();
             waitUnLoad[0].state = SceneBlock.LoadState.Unload;
             waitUnLoad.RemoveAt(0);
-            if (!bDealAll)
-            {
-                break;
-            }
+            unloadCount++;
         }
     }
     /// <summary>
     /// Runs three passes. A block inside the footprint that is Unload gets queued; one that is
     /// WaitUnload has its pending unload cancelled and returns to _loadeds as Loaded without
     /// reloading. A loaded block now outside moves to waitUnLoad. A queued load now outside is
-    /// dropped back to Unload.
+    /// dropped back to Unload. Finally both queues are reordered around the new focus point, so
+    /// blocks queued before the camera moved are reprioritised as well.
     /// </summary>
     public void ProcessLoadAndUnload()
     {
@@ -457,6 +579,8 @@
                 i++;
             }
         }
+
+        SortQueues();
     }
 
     /// <summary>
